Stopping HUD animations does not mirror playing them. Play can start eight groups, but StopAnimation only knows the score background, break-point and speed banners. Asking it to stop a hit marker or a spin banner silently does nothing, and for the score banner it leaves the middle text running. StopAllAnimation likewise leaves the text objects and all hit and spin textures playing. Any code that wants to clear the HUD, for example between rallies, cannot do so reliably. Stopping a group should halt exactly what Play started for it, and stopping everything should halt every group.

The controller exposes three entry points. Play takes one value of the animationObject enum and starts the clips for that group. StopAnimation takes the same enum but has cases only for BigScoresBackground_front, BreakPoint_font and SpeedUI_font. StopAllAnimation stops three objects: bigScoresBackground, breakPoint and speedUI. The enum's summary and the class header both admit this. They say StopAnimation handles only the first three values, and the stop methods halt only the score background and the two banners.

The cause is that play and stop are two unrelated hand-written switches. Play's switch was filled in for all eight values. The stop switch was written for the banner groups and never extended. So StopAnimation(Hit_late_front) falls through the switch with no matching case and returns, and hitLate keeps running its TopSpinAndBackSpin clip. StopAnimation(BigScoresBackground_front) calls bigScoresBackground.animation.Stop(), but objectMiddleText, which Play cross-fades into BigScoreAni in the same case, is never touched. StopAllAnimation is worse. It leaves breakPointText, speedServe and objectMiddleText running, as well as all five marker textures.

Here is a concrete pair of inputs. Suppose Play(Topspin_show) has just started Topspin's TopSpinAndBackSpin clip, and then StopAllAnimation() is called. Today Topspin is still playing afterwards, because StopAllAnimation only names three objects. After the change it is stopped. Or suppose Play(BigScoresBackground_front) is followed by StopAnimation(BigScoresBackground_front). Today the background stops but the BigScoreAni text keeps moving. After the change both stop.

I want the stop side to be driven by the same grouping that Play uses, so the two cannot drift apart again. The five marker groups are all alike: Hit_early_front, Hit_good_front, Hit_late_front, Backspin_show and Topspin_show each set one texture's TopSpinAndBackSpin speed to 1 and cross-fade it over 0.1 s. Only the texture differs. So I am introducing a small private lookup, MarkerTexture, that maps those five values to hitEarly, hitGood, hitLate, Backspin and Topspin, and returns null for the banner groups. Play can then handle all five marker cases through one shared body, and StopAnimation can stop the same texture through the same lookup. If a sixth marker is ever added, there is one place to map it.

The other repetition in Play is the pair of lines that set a clip's speed to 1 and call CrossFade with 0.1f. It appears for every object except the score background. I am moving that pair into a private PlayAtNormalSpeed(Animation, string) helper and using it for the middle text, both banner pairs and the markers. The argument order and the per-group order stay as they are. For BreakPoint_font the text still goes before the texture, and the same holds for SpeedUI_font. The values stay 1f and 0.1f. The score background keeps its own two lines, because it deliberately uses PlayQueued rather than CrossFade. The existing comment explains why a quick second banner restarts the text but not the background. Folding it into the helper would change that behaviour, so it stays explicit.

One alternative would be a table of arrays built in Start, listing every Animation and clip per group, which Play and StopAnimation would then iterate. I am not doing that. The PlayQueued special case would need a flag in the table. Building the table in Start would add an ordering dependency that Play does not have today. And the switch form is what the rest of this class reads like. A lookup for the one uniform family plus a helper for the repeated pair keeps the switch readable without inventing a data structure.

Another tempting shortcut would be to just add the missing object names to StopAllAnimation. That would fix the stop-everything path but leave StopAnimation still ignoring five of the eight values. Instead, StopAllAnimation now iterates System.Enum.GetValues(typeof(animationObject)) and calls StopAnimation for each value. Stopping everything then means stopping each group, by construction. I use the fully qualified System.Enum, so no new using line is needed. The order in which Stop is called on different objects has no observable effect, since each call only affects its own Animation.

StopAnimation keeps calling the parameterless Stop() on each object, as the existing cases do. The BigScoresBackground_front case gains objectMiddleText.animation.Stop() next to the background. The two banner cases are unchanged. The five marker values share one case that stops MarkerTexture(animation_object).animation. MarkerTexture returns null only for the three banner values, and those never reach that case, so the null is never dereferenced.

The behavioural differences a caller can notice are all in the stop direction. StopAnimation now acts on the five marker values instead of ignoring them. Stopping the score banner now also stops the middle text. StopAllAnimation now halts every object any group animates, including the text objects and the hit and spin textures. Play is unchanged in effect: the same objects get the same clip names, speed 1 and a 0.1 s cross-fade, and the score background still queues. Playing_UI only calls Play and reads the three timing fields, so its behaviour is unaffected. Its coroutines still get hitOccasionTime, middleShowTime and topspinShowTime exactly as Start computes them, and Start is not touched.

Edge cases: Play's switch still has no default. A value outside the enum, produced by a cast, still does nothing, as before. StopAnimation also has no default and likewise ignores such a value. StopAllAnimation only ever passes defined values. Stopping an object whose clip is not playing is harmless for legacy Animation, which matters now that StopAllAnimation touches objects that may never have been played.

Several comments become false and need updating. The class header says the stop methods halt only three objects. The enum summary says StopAnimation handles only the first three values. The StopAnimation summary says only the background is stopped for the score banner. The StopAllAnimation summary says the text objects and hit and spin textures keep playing. All four need rewriting to describe the symmetric behaviour. The two new private helpers get short summaries in the same style. The Start comment about the shared TopSpinAndBackSpin clip stays true.

A test should pin down symmetry. For each enum value, call Play and then StopAnimation with the same value, and check that every Animation Play touched for that group reports isPlaying false. For BigScoresBackground_front that means both bigScoresBackground and objectMiddleText. A second test should play several groups, call StopAllAnimation, and assert that nothing on any of the eleven animated objects is still playing. Play should be checked not to regress. After Play(BigScoresBackground_front) the background's BigScoreBackgroundAni should be queued rather than cross-faded. After Play on any marker value, the matching texture's TopSpinAndBackSpin state should have speed 1 and be playing, while the other four marker textures stay untouched.

@@ -2,15 +2,15 @@
  * Plays the legacy Animation clips that fade and move the HUD elements Playing_UI shows, and
  * supplies those clips' lengths, which Playing_UI uses as its hide timers. Start reads the
  * lengths, so the timing fields keep their 1-second defaults until then. Play resets a group's
- * clip speed to 1 and blends into it. StopAnimation and StopAllAnimation halt only the score
- * background, the break-point banner and the speed banner.
+ * clip speed to 1 and blends into it. StopAnimation halts every object that Play starts for a
+ * group, and StopAllAnimation halts every group.
  */
 using UnityEngine;
 
 public class UI_Animation_Controller : MonoBehaviour
 {
     /// <summary>
-    /// Each value picks one group of clips in Play. StopAnimation handles only the first three.
+    /// Each value picks one group of clips in Play, and the same objects in StopAnimation.
     /// </summary>
     public enum animationObject{
         BigScoresBackground_front,
@@ -76,49 +76,31 @@
                                 // banner restarts the text but not the background.
                                 bigScoresBackground.animation.PlayQueued("BigScoreBackgroundAni");
 
-                                objectMiddleText.animation["BigScoreAni"].speed = 1f;
-                                objectMiddleText.animation.CrossFade("BigScoreAni", 0.1f);
+                                PlayAtNormalSpeed(objectMiddleText.animation, "BigScoreAni");
 
                                 break;
                         case animationObject.BreakPoint_font:
-                                breakPointText.animation["GUITextMove"].speed = 1f;
-                                breakPointText.animation.CrossFade("GUITextMove", 0.1f);
-
-                                breakPoint.animation["BreakPointTexture"].speed = 1f;
-                                breakPoint.animation.CrossFade("BreakPointTexture", 0.1f);
+                                PlayAtNormalSpeed(breakPointText.animation, "GUITextMove");
+                                PlayAtNormalSpeed(breakPoint.animation, "BreakPointTexture");
                                 break;
                         case animationObject.SpeedUI_font:
-                                speedServe.animation["GUITextMove"].speed = 1f;
-                                speedServe.animation.CrossFade("GUITextMove", 0.1f);
-                                speedUI.animation["BreakPointTexture"].speed = 1f;
-                                speedUI.animation.CrossFade("BreakPointTexture", 0.1f);
+                                PlayAtNormalSpeed(speedServe.animation, "GUITextMove");
+                                PlayAtNormalSpeed(speedUI.animation, "BreakPointTexture");
                                 break;
                         case animationObject.Hit_early_front:
-                                hitEarly.animation["TopSpinAndBackSpin"].speed = 1f;
-                                hitEarly.animation.CrossFade("TopSpinAndBackSpin", 0.1f);
-                                break;
                         case animationObject.Hit_good_front:
-                                hitGood.animation["TopSpinAndBackSpin"].speed = 1f;
-                                hitGood.animation.CrossFade("TopSpinAndBackSpin", 0.1f);                              
-                                break;
                         case animationObject.Hit_late_front:
-                                hitLate.animation["TopSpinAndBackSpin"].speed = 1f;
-                                hitLate.animation.CrossFade("TopSpinAndBackSpin", 0.1f);                               
-                                break;
                         case animationObject.Backspin_show:
-                                Backspin.animation["TopSpinAndBackSpin"].speed = 1f;
-                                Backspin.animation.CrossFade("TopSpinAndBackSpin", 0.1f);                        
-                                break;
                         case animationObject.Topspin_show:
-                                Topspin.animation["TopSpinAndBackSpin"].speed = 1f;
-                                Topspin.animation.CrossFade("TopSpinAndBackSpin", 0.1f);
+                                // All hit and spin markers share one clip; only the texture differs.
+                                PlayAtNormalSpeed(MarkerTexture(animation_object).animation, "TopSpinAndBackSpin");
                                 break;
                 }
     }
 
     /// <summary>
-    /// Enum values without a case are ignored. For the score banner only the background is stopped,
-    /// not the text object.
+    /// Stops every object that Play starts for the given group, so each group can be halted the
+    /// same way it was started. For the score banner both the background and the text object stop.
     /// </summary>
     public void StopAnimation(animationObject animation_object)
     {
@@ -126,6 +108,7 @@
         {
             case animationObject.BigScoresBackground_front:
                 bigScoresBackground.animation.Stop();
+                objectMiddleText.animation.Stop();
                 break;
             case animationObject.BreakPoint_font:
                 breakPoint.animation.Stop();
@@ -135,16 +118,57 @@
                 speedUI.animation.Stop();
                 speedServe.animation.Stop();
                 break;
+            case animationObject.Hit_early_front:
+            case animationObject.Hit_good_front:
+            case animationObject.Hit_late_front:
+            case animationObject.Backspin_show:
+            case animationObject.Topspin_show:
+                MarkerTexture(animation_object).animation.Stop();
+                break;
         }
     }
 
     /// <summary>
-    /// The text objects and the hit and spin textures keep playing.
+    /// Stops every group, including the text objects and the hit and spin textures.
     /// </summary>
     public void StopAllAnimation()
     {
-        bigScoresBackground.animation.Stop();
-        breakPoint.animation.Stop();
-        speedUI.animation.Stop();
+        foreach (animationObject group in System.Enum.GetValues(typeof(animationObject)))
+        {
+            StopAnimation(group);
+        }
+    }
+
+    /// <summary>
+    /// Resets a clip to normal speed and blends into it over 0.1 s, as Play does for every object
+    /// except the score background.
+    /// </summary>
+    private void PlayAtNormalSpeed(Animation target, string clip)
+    {
+        target[clip].speed = 1f;
+        target.CrossFade(clip, 0.1f);
+    }
+
+    /// <summary>
+    /// The texture that plays the shared TopSpinAndBackSpin clip for a hit or spin marker, or null
+    /// for the banner groups, which drive more than one object.
+    /// </summary>
+    private GUITexture MarkerTexture(animationObject animation_object)
+    {
+        switch (animation_object)
+        {
+            case animationObject.Hit_early_front:
+                return hitEarly;
+            case animationObject.Hit_good_front:
+                return hitGood;
+            case animationObject.Hit_late_front:
+                return hitLate;
+            case animationObject.Backspin_show:
+                return Backspin;
+            case animationObject.Topspin_show:
+                return Topspin;
+            default:
+                return null;
+        }
     }
 }
